The number rule on the name and position screen is not enforced. Any number that reaches the screen, even 0, counts as valid and enables Accept. The first time the number list opens it preselects 0, which is not one of the offered entries. The goalkeeper flag passed when asking for a number is ignored, so a goalkeeper would be offered 2..99 instead of 1..99. A number kept from an earlier choice is never re-checked against a newly chosen position. Accept should only appear once the number fits the chosen position's range.

The screen gathers a name and a position plus number before it lets the player continue. `DatosValidos` requires `_dorsalValido`, `_nombreValido` and `!_validandoNombre`, and `ActualizarBoton` shows the Accept button and the hint markers from those flags. The number flag is set in one place only, `ActualizarDorsal`, and there it is set to `true` unconditionally. Its own comment says "Any number, even 0, marks it valid". So `_dorsalValido` only records that a number has been set, not that the number is usable.

The file already has the rule it should be applying. `validarDorsal(portero, valor)` returns the number when it is in 2..99, or 1..99 for a goalkeeper, and 0 otherwise. Nothing calls it. `OnDorsalChanged` casts whatever the selector hands back to int, stores it in `_dorsalSeleccionado` and calls `ActualizarDorsal`, which marks it valid. If the selector ever reports the value it was opened with, that value can be 0 on the first visit, because `PideDorsal` passes `_dorsalSeleccionado` as the preselected entry and that field starts at 0. The comment on `PideDorsal` admits this: "The first time that is 0, which is not in the list."

`PideDorsal(bool portero)` takes a goalkeeper flag and then ignores it. The loop always starts at 2. The position-selection handlers all pass false today, but `GetNombrePosicion` and `GetNombrePosicionBreve` both handle `EJugadorPosiciones.Portero`, so the goalkeeper path exists in the data model and should behave correctly when it is reached. A third gap is changing position. `_dorsalSeleccionado` keeps its old value, and nothing re-checks it against the new position until a new number comes back from the selector.

I want one source of truth for the range, and that should be `validarDorsal`, not a second copy of its bounds. `OnDorsalChanged` will pass the incoming number through `validarDorsal` using `_posicionSeleccionada == EJugadorPosiciones.Portero`. Anything out of range is then stored as 0, which already means "no number" in this file. `ActualizarDorsal` will then set `_dorsalValido` from a small helper, `DorsalValidoPara`, which runs the current number through `validarDorsal` for the given position and reports whether it survived. The label still reads "POSITION (n)", or just the position when the number is disabled, so the visible text does not change. Only the validity flag becomes truthful. I considered changing the label to hide "(0)", but that is a separate presentation choice and is not part of the rule.

`PideDorsal` needs three adjustments. The list starts at 1 when `portero` is true and at 2 otherwise, matching `validarDorsal`'s `min`. I keep the lower bound in a local `min` because the list has to be built from it anyway. The preselected entry comes from `validarDorsal(portero, _dorsalSeleccionado.ToString())`. When that gives 0, the current number does not fit this position. In that case the preselection falls back to `min`, so the selector always opens on an entry that exists. Probably the selector matches the preselected int against the boxed ints in the list, which works because the list holds the same values. The same 0 result also tells me the previous number no longer counts for the position just picked. I set `_dorsalValido = false` and call `ActualizarBoton`, so Accept hides and the position hint shows until a fitting number arrives.

With `DesactivarDorsal` set, the else branch still calls `OnDorsalChanged(10)`. 10 passes `validarDorsal` for both goalkeepers and outfield players, so the disabled-number path keeps working and still marks the data valid. `OnAceptar` needs no change, because it already gates on `DatosValidos`. The name-check callback also does not depend on the number.

Example one: the first visit, where the player picks Delantero. Today the selector opens with 0 preselected against a list of 2..99. If 0 comes back through `OnDorsalChanged`, the label reads "DELANTERO (0)", `_dorsalValido` becomes true, and Accept appears. After the change the selector opens on 2. If 0 still comes back, `validarDorsal(false, "0")` returns 0 and `DorsalValidoPara` is false. Accept stays hidden and the position marker stays visible.

Example two: the player already chose 7 and reopens the selector for a defence position. `validarDorsal(false, "7")` is 7, so 7 is preselected exactly as before. Choosing 23 stores 23 and marks it valid, also as before. For a goalkeeper with a stored 1, the list now includes 1 and preselects it. The same stored 1 under an outfield position becomes invalid and the selector opens on 2.

The comments on `PideDorsal` and `ActualizarDorsal` describe the old behaviour, the 2..99-only list, the 0 preselection and "any number, even 0" being valid. I rewrite them to state the new rule. The comment on `validarDorsal` already describes its contract and stays. Nothing the other screens read changes. `GetNombrePosicion` and `NombreJugador` are untouched, and the selection handlers keep their names and signatures.

A test should pin down a few things. `OnDorsalChanged(0)` and `OnDorsalChanged(100)` leave `DatosValidos` false even with a valid name. `OnDorsalChanged(1)` is valid only when the position is `Portero`. `PideDorsal(false)` with `_dorsalSeleccionado` at 0 enqueues a list starting at 2 with 2 preselected, and `PideDorsal(true)` starts at 1. After picking a goalkeeper with number 1, selecting an outfield position hides Accept.

@@ -87,6 +87,8 @@
     public void OnDorsalChanged(System.Object seleccionado)
     {
         int newdorsal = (int)seleccionado;
+        // Anything outside the range of the chosen position is stored as 0 (no number)
+        newdorsal = validarDorsal(_posicionSeleccionada == EJugadorPosiciones.Portero, newdorsal.ToString());
         _dorsalSeleccionado = newdorsal;
         ActualizarDorsal();
     }
@@ -203,6 +205,14 @@
         return temp;
     }
 
+    /// <summary>
+    /// True when the current number fits the range of the given position (see validarDorsal).
+    /// </summary>
+    private bool DorsalValidoPara(EJugadorPosiciones posicion)
+    {
+        return validarDorsal(posicion == EJugadorPosiciones.Portero, _dorsalSeleccionado.ToString()) != 0;
+    }
+
     public string GetNombrePosicion()
     {
         return GetNombrePosicion(_posicionSeleccionada);
@@ -307,20 +317,30 @@
     }
 
     /// <summary>
-    /// Offers 2..99 (98 entries) with the current number preselected. The first time that is 0,
-    /// which is not in the list. With the number disabled it is fixed at 10. The selector closes
-    /// either way.
+    /// Offers the numbers valid for the position, 2..99 or 1..99 for a goalkeeper, with the current
+    /// number preselected when it fits and the lowest one otherwise. A current number that does not
+    /// fit the position stops counting as valid until another is chosen. With the number disabled
+    /// it is fixed at 10. The selector closes either way.
     /// </summary>
     public void PideDorsal(bool portero)
     {        
         if(!DesactivarDorsal)
         {
+            int min = portero ? 1 : 2;
             System.Collections.Generic.List<System.Object> lst = new System.Collections.Generic.List<System.Object>();
-            for(int i = 2; i <= 99; i++)
+            for(int i = min; i <= 99; i++)
             {
                 lst.Add(i);
             }
-            ColaMensajes.EncolarMensajeSelector(lst, _dorsalSeleccionado, OnDorsalChanged);
+            int preseleccionado = validarDorsal(portero, _dorsalSeleccionado.ToString());
+            if (preseleccionado == 0)
+            {
+                // The current number does not fit this position
+                _dorsalValido = false;
+                ActualizarBoton();
+                preseleccionado = min;
+            }
+            ColaMensajes.EncolarMensajeSelector(lst, preseleccionado, OnDorsalChanged);
         }
         else
         {
@@ -409,7 +429,7 @@
 
     /// <summary>
     /// The label reads "&lt;POSITION&gt; (7)", or just the position when the number is disabled.
-    /// Any number, even 0, marks it valid.
+    /// The number is valid only when it fits the range of the selected position.
     /// </summary>
     void ActualizarDorsal()
     {
@@ -420,7 +440,7 @@
         }
 
         LabelPosicionJugadorInput.text = string.Format(prepend, GetNombrePosicion(_posicionSeleccionada).ToUpper(), _dorsalSeleccionado.ToString());
-        _dorsalValido = true;
+        _dorsalValido = DorsalValidoPara(_posicionSeleccionada);
         ActualizarBoton();
     }
 
